In Auto play the saved lineup is the only source of the computer-controlled slimes. If the player saved a lineup with every slot empty, nothing is spawned and the NPC list stays empty. The class's own notes say the camera's search never ends in that case, so an Auto battle can hang before it starts.

Auto play should always field at least one slime. When the saved lineup is empty, a default class should take the front slot. Designers should be able to choose which class that is, and the player's saved lineup should stay untouched.

Today `Start` checks whether `PlayType` is "Auto". If it is, it calls `SetNpc` six times, once for each line and side pair, from First Top to Last Bottom. `SetNpc` reads `Slot_<Line>_<Side>` from `ObscuredPrefs`. If the slot holds a class, it places that class's `_NPC` prefab and adds it to `arr_Npc`. If the slot is empty, it does nothing. The doc comment on `arr_Npc` states the requirement plainly: in Auto play the list must not stay empty, or the camera's search never ends. Nothing in the file enforces that. A lineup saved with all six slots empty gives six empty reads and zero placements, and `arr_Npc.Count` stays 0.

The Baby and Boss units placed afterwards do not help. They go through `Place` directly and are deliberately kept out of `arr_Npc`, as the comment in `Start` explains. A player with babies selected and an empty lineup still leaves the camera with an empty list.

I want a fallback that lives where the requirement is stated. After the six lineup slots are tried, if `arr_Npc` is still empty, one default slime is placed on First Top as a plain "NPC" and added to the list. First Top is the first slot in the list's order, so the camera would presumably reach it first. The "First" line is also the one that `Stage_Cntr.AllNpcAction("First")` sets acting, per the existing comment.

I considered two other places for the fix. Making the camera tolerate an empty list belongs to the camera component and would leave Auto play with nobody fighting, which is no better. Writing a default lineup back into the `Slot_` prefs would change the player's saved data, and I don't want this to touch stored settings. Placing the default only for this battle, without saving it, keeps the lobby's view of the lineup unchanged.

For the default class I use "Defender". It is the first entry in `Slime_Classes`, and the file already loads `Prefab/Slimes/Defender_NPC` whenever a Baby Defender is selected outside the tutorial. So the prefab path is one the code already depends on, and the stripping of "(Clone)" and "_NPC" in `Slime_Class` should equip it like any lineup slime. I'll still check that the prefab is present.

I make the default a public field, `Default_Npc_Slot`, so a designer can pick another class in the inspector on the manager object. Existing scenes pick up "Defender" as the serialized default. I don't add an off switch, because turning the fallback off would just bring the hang back.

While in `Start`, I replace the six hand-written `SetNpc` calls with a loop over two small arrays of lines and sides. The outer loop runs First, Second, Last and the inner loop runs Top, Bottom. That is exactly the order of the six calls today, so `arr_Npc` keeps the order its comment promises. The fallback check then sits naturally after the loop.

The default goes through the same `Place` call with Type "NPC". That gives the same name pattern, the same tag "First_Line_NPC", the same parent, and `DefencePosition` "First_Top". `Slime_Class.StatSetting` therefore applies no player bonus to it, just as for a lineup slime. Outside Auto play nothing changes: the fallback sits inside the `PlayType` check, and the Baby and Boss placement below it is untouched. The tutorial check does not guard the fallback. An Auto tutorial with an empty lineup would still get the default, which is the point, since the camera requirement holds there too.

Two examples with `PlayType` "Auto" show the difference.
- All `Slot_` keys are empty:
  - Today: `arr_Npc` ends with 0 entries and the camera has nothing to follow.
  - New: `arr_Npc` holds one object, "Slime_Defender_NPC", at the First/Top start point, tagged "First_Line_NPC", with `DefencePosition` "First_Top".
- Only `Slot_Second_Bottom` is "Gunner":
  - Today and with the new code: `arr_Npc` holds "Slime_Gunner_NPC" tagged "Second_Line_NPC". The count is 1, so no default is added.

A test should cover four cases:
- An empty lineup in Auto play yields exactly one entry at First Top.
- A lineup with any slot filled yields no extra default.
- The six-slot order in `arr_Npc` is unchanged for a full lineup.
- Non-Auto play leaves `arr_Npc` empty. Also check that the saved `Slot_` prefs are unchanged after the fallback runs.

I also mend the class summary and the `arr_Npc` comment so they say that an empty lineup is now filled by the default rather than only warning that it must not be empty.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Sits on "Manager/NPC_Manager". In Auto play Stage_Cntr spawns no party, so the saved lineup takes
 /// the field here as computer-controlled slimes, and arr_Npc lists them for Camera_Cntr to follow.
+/// A lineup saved with every slot empty still fields one slime of Default_Npc_Slot.
 /// </summary>
 public class NPC_Manager_Cntr : MonoBehaviour {
 
 	/// <summary>
 	/// The NPCs in line order, First to Last and Top before Bottom. Camera_Cntr picks from it by the
-	/// line tag, and in Auto play it must not stay empty, or the camera's search never ends.
+	/// line tag, and in Auto play it must not stay empty, or the camera's search never ends: when no
+	/// saved slot holds a class, Default_Npc_Slot is placed on First Top for this battle only.
 	/// </summary>
 	[HideInInspector] public ArrayList arr_Npc = new ArrayList();
 
@@ -22,6 +24,19 @@
 	/// </summary>
 	private string[] Slime_Classes = { "Defender", "Gunner", "Sniper", "Turreter", "Bomber", "Sworder", "Shotgunner", "AirStriker", "Archer", "RedArcher", "BigSworder", "GunSworder", "Sickler", "Axer", "Wizard", "Icer", "Ninja", "Hunter" };
 
+	/// <summary>
+	/// The lineup slots in the order arr_Npc keeps: each Line takes its Top before its Bottom.
+	/// </summary>
+	private string[] Npc_Lines = { "First", "Second", "Last" };
+	private string[] Npc_Sides = { "Top", "Bottom" };
+
+	/// <summary>
+	/// The class that takes the First Top slot in Auto play when every saved slot is empty, so that
+	/// arr_Npc is never left empty for Camera_Cntr. Its "_NPC" prefab is the one a selected Baby of
+	/// that class loads. The saved lineup itself is not changed.
+	/// </summary>
+	public string Default_Npc_Slot = "Defender";
+
 	void Awake () {
 		Slime_Start_Point = GameObject.Find ("Slime_Start_Point");
 	}
@@ -31,12 +46,15 @@
 	/// </summary>
 	void Start () {
 		if (ObscuredPrefs.GetString ("PlayType").Equals ("Auto")) {
-			SetNpc ("First", "Top");
-			SetNpc ("First", "Bottom");
-			SetNpc ("Second", "Top");
-			SetNpc ("Second", "Bottom");
-			SetNpc ("Last", "Top");
-			SetNpc ("Last", "Bottom");
+			for (int l = 0; l < Npc_Lines.Length; l++) {
+				for (int s = 0; s < Npc_Sides.Length; s++) {
+					SetNpc (Npc_Lines [l], Npc_Sides [s]);
+				}
+			}
+			// A lineup saved with every slot empty would leave the camera nothing to follow.
+			if (arr_Npc.Count == 0) {
+				SetDefaultNpc ();
+			}
 		}
 
 		// The Baby units and the Boss unit chosen in the lobby join its battles (the tutorial is not
@@ -72,6 +90,14 @@
 	}
 
 	/// <summary>
+	/// Puts Default_Npc_Slot on First Top as a plain "NPC", as SetNpc would have had the slot held it,
+	/// and lists it in arr_Npc. Nothing is written back to the saved lineup.
+	/// </summary>
+	void SetDefaultNpc () {
+		arr_Npc.Add (Place (Default_Npc_Slot, "First", "Top", "NPC"));
+	}
+
+	/// <summary>
 	/// "Slime_<Slot>_<Type>" from the NPC prefab, at the start point of Line and Side, tagged for its
 	/// line. Slime_Type is set before Slime_Class.Start runs StatSetting.
 	/// </summary>
